Deleting a footprint comment throws the viewer back to the top of the list. Someone who has scrolled well down to remove an old comment has to find their place again after every deletion, which is tedious when several are to be cleared. After a deletion, the list should stay where the viewer left it. If it has become too short for that position, it should rest at its end, and if everything now fits in the view, it should sit at the top. Opening a player's footprints should still start at the top.

When a delete request succeeds, the Delete step sends the refreshed comment_list to the parent as ChangeFootprints, and the comment there says the cards are rebuilt through the same path as the initial fetch. That sharing is the cause of the jump. SetupComment discards the old cards, builds new ones and finishes with contentPivot set to TopLeft followed by UpdateScrollbars and ResetPosition. That is right for a list that has just been opened and wrong for one the viewer was already partway through.

SetupComment cannot tell the two cases apart, because it only receives a list. The Delete step can, so that is where I record the position. It goes into a nullable float, restoreScrollY_, which holds the scroll view's local y just before ChangeFootprints is sent. Null means "start at the top", so the initial fetch keeps its present behaviour without having to say anything. Adding an argument to the message would be the obvious alternative, but it travels through the parent, and I would rather not depend on how the parent passes extra arguments along.

The parent probably hands the message back within the same call, but I don't want to rely on that either. Because the value waits in a field until a rebuild takes it, a rebuild in a later frame works just as well. SetupComment copies it to a local and clears the field before it checks whether the book is active, so one deletion affects at most one rebuild. I also clear it in NetInit, where netError_ is reset. If a rebuild never came after a deletion, a leftover position must not be applied to a list fetched afterwards, possibly for another player.

For the value itself I prefer the panel's position to the scrollbar's. A scrollbar reading is a fraction of the scrollable range, and that range shrinks when a card goes. Take a list 1860 units tall in a view 600 units tall, scrolled down by 950. The range is 1260, so the fraction is about 0.75. With the list down to 1670 the range is 1070, and the same fraction gives roughly 807, a visible shift of more than 140 units. Keeping the distance of 950 leaves everything above the deleted card exactly where it was.

ResetPosition still runs first, because it gives me the top position to measure from. The panel's y grows as the list is scrolled down, so the saved y minus the y after the reset is the distance scrolled. In the example, if the top rests at y 0, the saved value is 950. The present lines leave the panel at 0 after the deletion; the new ones move it back to 950 with MoveRelative, which also shifts the clip area. If the difference is zero or negative, the viewer was at the top or had pulled the list beyond it, and the list stays at the top.

The end of the list needs care. A viewer at the very bottom of the 1860 list is scrolled by 1260, which is past the 1070 the shorter list allows. Calling RestrictWithinBounds with true brings the panel back at once, with no spring animation, so it rests at about 1070, give or take any soft clipping margin. Without that call there would be an empty gap under the last card.

A list that now fits is a separate case. Constraining a list smaller than the view can accept it anywhere inside the view, so cards might be left floating partway down. I therefore restore only when the absolute value of bottomPos exceeds the panel's view height. A list 530 units tall in the same 600 view stays at the top. The panel null check matches the one already guarding the scrollbar code just below.

One limit I accept: if the refreshed list also brings in new comments above the viewer's place, the same distance shows slightly different cards. Tests should cover a deletion mid-list, one at the very end, one that leaves a list that fits, and a fresh fetch after a deletion, which must open at the top.

@@ -118,6 +118,12 @@
 	/// here.
 	/// </summary>
 	private		string[]							commentId_;
+	/// <summary>
+	/// Local y of the scroll view to return to when the cards are next rebuilt; null makes the
+	/// rebuilt list start at the top. It is set only by a successful delete request and is used
+	/// for one rebuild.
+	/// </summary>
+	private		float?								restoreScrollY_;
 
 	public		override	void	initialize()
 	{
@@ -219,6 +225,9 @@
 			{
 			case InStep.NetInit:
 				netError_ = false;
+				// A newly fetched list always opens at the top, even if a position is still held
+				// from an earlier delete.
+				restoreScrollY_ = null;
 				GameManager.getScreenResident().getIndicator().setDisp(true);
 				net_ = new INetReqMenus_getFootPrintData(playerId_);
 				inStep_ = InStep.Net;
@@ -374,6 +383,10 @@
 				}
 				else
 				{
+					// Recorded before the rebuild, which would otherwise send the viewer back to
+					// the top of the list.
+					restoreScrollY_ = scrollView_.transform.localPosition.y;
+
 					// The delete response carries the refreshed list, so the cards are rebuilt
 					// through the same ChangeFootprints path as the initial fetch.
 					sendMessageParent(objectProfile.eReceiveMessage.ChangeFootprints, new object[]{ netDeleteComment_._data.comment_list });
@@ -518,6 +531,11 @@
 	{
 		ReleaseComment();
 
+		// Taken out of the field before any return, so that a held position applies to this rebuild
+		// only.
+		float? scrollY = restoreScrollY_;
+		restoreScrollY_ = null;
+
 		// When the book is hidden this leaves objectList_, iconList_ and commentId_ null after the
 		// release.
 		if (getManageGameObject((int)EUiObject.UI_32_footprint_book).activeSelf == false)
@@ -625,6 +643,23 @@
 		scrollView_.UpdateScrollbars();
 		scrollView_.ResetPosition();
 
+		// A list that fits within the view has nothing to scroll, so it stays at the top.
+		if (scrollY.HasValue && scrollView_.panel != null &&
+			Mathf.Abs(bottomPos) > scrollView_.panel.GetViewSize().y)
+		{
+			// The list is at its top here, and the scroll view's y grows as the list is scrolled
+			// down, so the difference is the distance the viewer had scrolled.
+			float scrolled = scrollY.Value - scrollView_.transform.localPosition.y;
+			// Zero or less means the viewer was at the top or had pulled the list past it.
+			if (scrolled > 0f)
+			{
+				scrollView_.MoveRelative(new Vector3(0f, scrolled, 0f));
+				// The list may now be too short for the old position; this pulls it back to its
+				// end at once, without a spring.
+				scrollView_.RestrictWithinBounds(true);
+			}
+		}
+
 //スクロールバーを非表示にする
 		if (scrollView_.panel != null)
 		{
